Closing the laptop doesn't put things back the way they were. However the HUD, the player's GeneralControls and Look scripts and the cursor were set before opening, closing forces them to fixed values: HUD on, both scripts on, cursor locked and hidden. If anything had the HUD hidden, a script disabled or the cursor free before the laptop opened, that state is lost. Closing should restore exactly what opening changed. Calling open a second time while the laptop is already showing must not lose the original state. A close with no matching open should keep today's defaults.

Right now OpenLaptop makes these changes:
- turns the laptop canvas on and the HUD off,
- disables the GeneralControls and Look components on the player,
- unlocks the cursor and shows it.

CloseLaptop is meant to undo this, but it does not look at what was there before. It sets HUD.enabled, controlScript.enabled and lookScript.enabled to true, sets Cursor.lockState to CursorLockMode.Locked and sets Cursor.visible to false. So closing always drops the player into one fixed gameplay state, whatever state the game was in when the laptop opened.

That is fine for the common case, where the player walks up during normal play. It is wrong whenever the laptop opens on top of something else that had already changed one of those five things. For example, the HUD may already be off because some other overlay hid it, or the Look script may be off for a scripted moment. After the laptop closes, the HUD or the script comes back on, and the other system never gets a say. The cursor has the same problem: a Confined or visible cursor is always replaced with a locked, hidden one. The laptop is taking over state it only borrowed.

The fix is to snapshot the five values at the moment the laptop opens and write them back when it closes. I keep the snapshot in a few private fields:
- whether the HUD was enabled,
- whether the control script was enabled,
- whether the look script was enabled,
- the previous CursorLockMode,
- the previous cursor visibility,
- a flag saying the snapshot is valid.

A small private method takes the snapshot and another restores it. OpenLaptop and CloseLaptop stay short, and the pairing between them is explicit.

One alternative is to have CloseLaptop read the current state and guess, for instance by leaving the HUD alone if it is off. That doesn't work, because by the time CloseLaptop runs the laptop itself has turned the HUD off, so the current values say nothing about the past. Another alternative is to push this onto the callers, GeneralControls and the trigger path through doExit. That would spread the bookkeeping over several places, when only this class knows what it changed.

Repeated opens need care. OpenLaptop is public and nothing in it prevents a second call while the laptop is already showing. If the snapshot were retaken every time, the second call would record HUD off, scripts off and cursor free, which are the laptop's own values. The later close would then "restore" a state with no HUD and no controls, which is far worse than today's behaviour. So the snapshot is taken only when no valid snapshot exists, and restoring clears the flag. A second open keeps the original snapshot. Everything else in OpenLaptop stays the same, including the newAmountOfLaptopOpens++ increment, so the count that Statistics reads and resets behaves as before.

The reverse case also matters: CloseLaptop called with no snapshot, either because it is called without a prior open or because it runs a second time. GeneralControls only calls CloseLaptop after checking GetLaptopOpened(), and doExit checks laptopUI.enabled, so in practice a snapshot should exist. Still, I don't want a stray close to leave the game with the HUD and controls in whatever state they happen to be in. When the flag is not set, the restore falls back to exactly the values CloseLaptop forces today: HUD on, both scripts on, cursor locked and hidden. Any caller that relied on those defaults without a matching open sees no difference.

Nothing else changes:
- CloseLaptop still turns laptopUI off first, sets LaptopOpened to false and calls interactionTrigger.removeByPass(), so GetLaptopOpened and the trigger's bypass work as before.
- The order is preserved: the canvas goes off before the rest is restored, and the flag and bypass are cleared afterwards.
- doAction still only opens when the laptop canvas, the Inventory canvas and the inventory flag are all off.
- In the normal case, where everything was on and the cursor locked and hidden before opening, the restored values are identical to today's forced ones.

An example of the difference: the HUD is disabled and Cursor.lockState is Confined with Cursor.visible true, and then doAction opens the laptop. Today, closing sets HUD.enabled to true, lockState to Locked and visible to false. With the snapshot, closing gives HUD.enabled false, lockState Confined and visible true, which are the values from just before opening. A second example: OpenLaptop is called twice in a row from a plain gameplay state, then closed once. The snapshot comes from the first call, the second call skips it, and the close returns HUD, scripts and cursor to their gameplay values, not to the laptop's.

The class's top comment says what opening disables. I extend it to say that closing puts those things back as they were. The two "Toggle laptop ui" comments above the open and close methods become specific to showing and hiding. The call to the snapshot method in OpenLaptop gets a comment explaining why it is guarded.

Tests should pin down four cases:
- Open and close from a state with the HUD off restores the HUD as off.
- A non-locked cursor mode survives the round trip.
- Two opens followed by one close return to the state from before the first open.
- A close without any open still gives HUD on, scripts on, cursor locked and hidden.

It is also worth checking that GetNewLaptopOpens still counts both opens in the double-open case, because the guard should only skip the snapshot, not the rest of OpenLaptop.

@@ -1,7 +1,8 @@
 /*
  * Acts as the interactable for a laptop. doAction from the sibling ActionTrigger opens the laptop
  * screen, and leaving the trigger area closes it. While the screen is open, the HUD and the
- * player's GeneralControls and Look scripts are disabled and the cursor is freed. The trigger is
+ * player's GeneralControls and Look scripts are disabled and the cursor is freed. Closing puts the
+ * HUD, both scripts and the cursor back exactly as they were before opening. The trigger is
  * also put into bypass, so its Update sends the exit action on E or Escape. Each opening is
  * counted for other code to read and reset.
  */
@@ -22,6 +23,14 @@
     private Look lookScript;
     private bool LaptopOpened;
     private int newAmountOfLaptopOpens;
+
+    // State captured when the laptop opens, written back when it closes.
+    private bool savedStateValid;
+    private bool hudWasEnabled;
+    private bool controlsWereEnabled;
+    private bool lookWasEnabled;
+    private CursorLockMode previousLockState;
+    private bool previousCursorVisible;
 
 
     // Start is called before the first frame update
@@ -62,9 +71,27 @@
         }
     }
 
-    //Toggle laptop ui
+    // Records everything opening the laptop is about to change, so closing can put it back instead
+    // of forcing the HUD, controls and cursor into fixed gameplay values.
+    private void SaveStateBeforeOpening()
+    {
+        hudWasEnabled = HUD.enabled;
+        controlsWereEnabled = controlScript.enabled;
+        lookWasEnabled = lookScript.enabled;
+        previousLockState = Cursor.lockState;
+        previousCursorVisible = Cursor.visible;
+        savedStateValid = true;
+    }
+
+    //Show laptop ui
     public void OpenLaptop()
     {
+        // Only the first open takes a snapshot; opening again while shown would otherwise record
+        // the laptop's own values and lose the original state.
+        if (!savedStateValid)
+        {
+            SaveStateBeforeOpening();
+        }
         laptopUI.enabled = true;
         picsOnLaptopScript.ShowPictures();
         photosButton.Select();
@@ -80,18 +107,36 @@
         interactionTrigger.bypass();
     }
 
-    //Toggle laptop ui
+    //Hide laptop ui
     public void CloseLaptop()
     {
         laptopUI.enabled = false;
-        HUD.enabled = true;
-        controlScript.enabled = true;
-        lookScript.enabled = true;
+        RestoreStateAfterClosing();
         LaptopOpened = false;
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
         // Clearing bypass returns the trigger to raycast-based prompting.
         interactionTrigger.removeByPass();
+    }
+
+    // Puts back the HUD, player scripts and cursor as they were when the laptop opened.
+    private void RestoreStateAfterClosing()
+    {
+        if (!savedStateValid)
+        {
+            // Nothing was captured (closed without a matching open), so fall back to normal
+            // gameplay state.
+            HUD.enabled = true;
+            controlScript.enabled = true;
+            lookScript.enabled = true;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+            return;
+        }
+        HUD.enabled = hudWasEnabled;
+        controlScript.enabled = controlsWereEnabled;
+        lookScript.enabled = lookWasEnabled;
+        Cursor.lockState = previousLockState;
+        Cursor.visible = previousCursorVisible;
+        savedStateValid = false;
     }
 
     public int GetNewLaptopOpens()
